Opening rule providers accept any string as an element guid and hand it straight to the membership predicate. A null, empty or whitespace-only guid reaches the predicate, which may fail on it or give an arbitrary answer. A guid with stray leading or trailing spaces, for example one read from a config file or typed into a field, is never matched even when the element belongs. Blank guids should never count as belonging and should not reach the predicate. Padded guids should be trimmed so they match. Derived providers should be able to apply the same rule.

Today `ElementBelongs` does one thing. It returns false when `_elementBelongsPredicate` is null, and otherwise returns whatever `_elementBelongsPredicate.Execute(elementGuid)` gives. The guid passes through unchanged. The class never checks what a caller hands it, so the predicate has to cope with every possible string on its own.

That is fragile because the predicates are supplied from outside as a `WeakFunc<string, bool>`. They are most likely lookups against a collection of element ids built elsewhere. If one of them is a dictionary key test, a null guid probably throws `ArgumentNullException` out of `ElementBelongs`. For a data-bound provider that is an odd place to fail. An empty or whitespace-only string is not a real element id either, yet a predicate could still answer true for it, for instance a "contains" style match. Either way, the provider can claim an element that does not exist.

The second weakness is padding. Guids read from text sources often carry surrounding whitespace. Take a predicate that tests a set holding "abc-123". Under the present lines, `ElementBelongs("  abc-123 ")` passes the padded string through, gets false, and the element silently drops out of the rule. Under the new lines the guid is trimmed to "abc-123" before `Execute`, and the call returns true.

I want the rule in the base class, not in each predicate, because membership is this class's job. The predicate can be swapped at any time through `SetElementBelongsPredicate`, and every replacement would otherwise need the same defensive code.

I considered throwing `ArgumentException` for blank guids. That would turn an ordinary "does this element belong here" question into an exception path for callers that loop over many elements. The method already answers false for the other degenerate case, a missing predicate, so answering false for a blank guid keeps the behaviour consistent. For `ElementBelongs(null)`, `ElementBelongs("")` and `ElementBelongs("   ")` the new code returns false before it even looks at the predicate. Before, the result depended on whatever the predicate did with those inputs, including possibly throwing.

`ElementBelongs` is virtual, so a subclass that overrides it would skip this normalization entirely. To let derived providers follow the same rule without copying it, I put the check into a protected static helper, `TryNormalizeElementGuid`. It returns false, with the out value set to null, for null, empty or whitespace-only input. For any other input it returns true with the trimmed guid. I use `string.IsNullOrWhiteSpace` and `Trim`, which need no new import, and I declare the out variable in the older style so the code does not depend on a newer language version.

I deliberately leave the guid's content alone beyond trimming. I do not change case and do not strip braces. Lowercasing or reformatting could turn a currently matching id into a non-matching one, and I do not know the id format the predicates expect. Trimming is safe because surrounding whitespace is never part of a meaningful id.

Some things stay as they are. The null-predicate path still returns false without calling `Execute`. A non-blank, unpadded guid still reaches `Execute` byte for byte as before. `SetElementBelongsPredicate(null)` still makes every guid return false. What does change is documentation. The header comment says membership is answered by the predicate, and the field and setter comments describe when the predicate is consulted, so I update each to say that blank guids are rejected up front and the predicate only ever sees trimmed, non-blank input. The comment inside `ElementBelongs` now describes the normalized guid.

A test should cover several cases. First, a predicate that records its argument is never called for null, "" and "\t ", and each of those returns false. Second, "  abc-123 " reaches the predicate as "abc-123". Third, an unpadded guid is passed through unchanged. Fourth, with a null predicate every input still returns false. Finally, a predicate that throws on null no longer makes `ElementBelongs(null)` throw.

@@ -1,7 +1,8 @@
 /*
  * Exposes an openings rule-parameter provider for data binding: DisplayName and IsVisible raise
  * PropertyChanged, and element membership is answered by a weakly held predicate that can be
- * swapped after construction.
+ * swapped after construction. Blank element guids never belong, and surrounding whitespace is
+ * trimmed before the predicate is consulted.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
         private string _displayName;
         /// <summary>
         /// Null until a predicate is supplied by the constructor or SetElementBelongsPredicate.
+        /// Only ever invoked with a trimmed, non-blank element guid.
         /// </summary>
         private WeakFunc<string, bool> _elementBelongsPredicate;
         private bool _isVisible = true;
@@ -62,13 +64,34 @@
         }
 
         public virtual bool ElementBelongs(string elementGuid) {
+            // Null, empty or whitespace-only guids never belong and are not handed to the
+            // predicate; surrounding whitespace is trimmed so padded ids still match.
+            string normalizedGuid;
+            if (!TryNormalizeElementGuid(elementGuid, out normalizedGuid)) {
+                return false;
+            }
             // A null predicate yields false without calling Execute; otherwise the result is
-            // whatever the WeakFunc returns for this guid.
-            return _elementBelongsPredicate != null && _elementBelongsPredicate.Execute(elementGuid); 
+            // whatever the WeakFunc returns for the normalized guid.
+            return _elementBelongsPredicate != null && _elementBelongsPredicate.Execute(normalizedGuid); 
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from an element guid. Returns false, with
+        /// <paramref name="normalizedGuid"/> set to null, when the guid is null, empty or
+        /// whitespace only, so overrides of ElementBelongs can apply the same rule.
+        /// </summary>
+        protected static bool TryNormalizeElementGuid(string elementGuid, out string normalizedGuid) {
+            if (string.IsNullOrWhiteSpace(elementGuid)) {
+                normalizedGuid = null;
+                return false;
+            }
+            normalizedGuid = elementGuid.Trim();
+            return true;
         }
 
         public void SetElementBelongsPredicate(WeakFunc<string,bool> elementBelongsPredicate) {
-            // Passing null makes ElementBelongs return false for every guid.
+            // Passing null makes ElementBelongs return false for every guid. Blank guids return
+            // false whichever predicate is set, since they never reach it.
             _elementBelongsPredicate = elementBelongsPredicate;
         }
     }
